The Hyper-V types offer no way to tell a VM that sits in a lasting state from one that is only passing through. A VM that is stopping or pausing carries its own code, but code that holds the state can only compare it with single members, so a short-lived condition looks the same as a VM that is down for good. Please let callers ask whether a VM, or a bare enabled state, is in the middle of a change. State names, codes and everything reported today must stay as they are.

EnabledState mixes two kinds of code. Some members name a condition a VM can stay in, and others, such as SAVING = 32773, STOPPING = 32774, PAUSING = 32776 and RESUMING = 32777, name a step on the way to somewhere else. Nothing in the enum separates the two, and its summary only talks about how the values print. The knowledge of which codes are short-lived is therefore left to the spelling of the member names.

That matters because the callers are built around a single comparison. HyperVFuncs tests element.enabledState == EnabledState.ENABLED and writes either an OK or an ERROR line containing the state. A VM that is resuming fails that test just as a switched-off one does, so it probably ends up under the ERROR line too. I am not changing that policy here, since whether a passing state deserves an error is a decision for the check itself. What I can do is put the distinction next to the codes, so that the check has something to ask.

The central piece is a static method, EnabledStateInfo.IsInTransition, which takes an EnabledState and answers true for STARTING, SNAPSHOTTING, SAVING, STOPPING, PAUSING and RESUMING. It takes the bare value because HyperVFuncs reads lower-case members such as element.enabledState and element.id, which probably belong to a different type from VM_Element_EX with its capitalised Name. A check that existed only on VM_Element_EX would probably miss that caller. The agent does loop over VM_Element_EX objects, though, so that class also gets a read-only IsInTransition property that passes its own state to the same method. There is one list and two ways to reach it.

A numeric range test would be shorter, but the codes do not support it. PAUSED and SUSPENDED sit in the same high block as the passing states, at 32768 and 32769, so a rule like "32768 or higher" would call a paused VM busy. Starting the range just above them would work for today's members, but it would also claim any unnamed code that turned up there. Spelling out the six members in a switch says exactly what is meant and reads well beside the enum. I also prefer a plain static method to an extension method, because the latter needs a newer framework reference and I would have to check whether the project has it.

Two values show the difference. For STOPPING, 32774, the comparison with ENABLED gives false, and it gives the same false for DISABLED, so the two cannot be told apart that way. With the new method STOPPING gives true and DISABLED gives false. For a code with no member, such as 4, ToString still prints "4", as the enum's summary says, and the new method falls to the default branch and returns false.

That default needs care in the wording. False means only that the code is not one of the known passing states. It does not promise that the VM has settled, because UNKNOWN and unnamed codes land there as well. I would rather have an unrecognised code treated as not passing than have it quietly excuse a VM from a check, so the comment on the method says this outright.

The property keeps no copy of the answer. It works from the enabledState field on each read, so it follows whatever state was assigned last, and it has no setter that could contradict the state. The enum members and their numbers are untouched, so the text made through ToString stays the same and existing comparisons keep their results. The remaining risk is a passing state added to the enum later and forgotten in the switch, which is why the enum's summary now points there. The header comment gains a mention of the new check as well.

A test should go through every member of EnabledState and pin the answer for each, with PAUSED and SUSPENDED as the important false cases, since they are the ones a range rule would get wrong. It should also cast 4 to the enum and expect false. For the property, one test that assigns STOPPING, reads true, then assigns DISABLED and reads false is enough to show that it follows the state.

@@ -1,6 +1,7 @@
 /*
  * Holds the types used to read Hyper-V state: enums for health, enabled, operational and
- * replication codes, uint constants for return codes, a VM name/state pair, and a pair of
+ * replication codes, uint constants for return codes, a VM name/state pair, a check for enabled
+ * states that a VM is only passing through, and a pair of
  * power-on/power-off times. Every enum member has an explicit number, so each name stays tied to
  * its code. VM_Element_EX is the type that getVirtualMachines hands to the agent's listing
  * methods.
@@ -68,12 +69,22 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// True while the VM is passing from one state to another, for example STOPPING. It is
+        /// worked out from EnabledState on each read, so it follows the last state assigned.
+        /// </summary>
+        public bool IsInTransition
+        {
+            get { return EnabledStateInfo.IsInTransition(enabledState); }
+        }
+
     }
 
     /// <summary>
     /// The agent reports these through ToString, so 2 prints as "ENABLED" and a code with no
     /// member, such as 4, prints as "4". Renaming a member changes the text that getList and
-    /// getRemoteData return.
+    /// getRemoteData return. A new member that a VM only passes through must also be listed in
+    /// EnabledStateInfo.IsInTransition.
     /// </summary>
     public enum EnabledState
     {
@@ -89,6 +100,34 @@
         STOPPING = 32774,
         PAUSING = 32776,
         RESUMING = 32777,
+    }
+
+    /// <summary>
+    /// Separates the enabled states a VM only passes through from the ones it can stay in. The
+    /// members are listed one by one because PAUSED and SUSPENDED share the high code range with
+    /// the passing states.
+    /// </summary>
+    public static class EnabledStateInfo
+    {
+        /// <summary>
+        /// False means only that the code is not a known passing state. UNKNOWN and codes with no
+        /// member also give false.
+        /// </summary>
+        public static bool IsInTransition(EnabledState state)
+        {
+            switch (state)
+            {
+                case EnabledState.STARTING:
+                case EnabledState.SNAPSHOTTING:
+                case EnabledState.SAVING:
+                case EnabledState.STOPPING:
+                case EnabledState.PAUSING:
+                case EnabledState.RESUMING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
